Copying a naming rule's parts into another config is all or nothing only by luck. If a source part's name part cannot be resolved, CopyTo fails midway, leaving a partly filled rule and perhaps newly created name parts. Copying a collection into itself also breaks partway.

CopyTo should refuse both cases with the usual invalid-argument COMException, and check modify rights on the destination config, before anything changes. Otherwise it keeps appending.

Callers of CDocNameRuleParts also need CopyMissingTo, which adds only parts the destination lacks and returns how many, and GetNamePartsToCreate, which lists the name parts a full copy would create.

CopyTo does its reading and its writing in the same loop. For each item it takes the name part, looks its name up in the destination config, creates it there if the lookup finds nothing, and then adds a rule part at the same Pos. Nothing is examined ahead of time, so whatever is wrong with the third item is discovered only after the first two have already landed in the destination.

The concrete trouble is sourceDocNamePart.Name. The comment above the method already admits that every source part needs a resolved name part or reading its Name fails. Take a source with 'Year' at 0, 'Seq' at 4 and a third part whose name part is unresolved, copied to a config that lacks 'Seq'. Today 'Year' is added, 'Seq' is created in the config and added, and then the third step hits a NullReferenceException. The caller gets an exception that says nothing useful, plus a destination rule that is two thirds done.

The second failure has the same root. When Destination is the collection being copied, Destination.Add puts a new item into the very list the foreach is walking. The enumerator of a Collection over a List notices that on its next step and throws InvalidOperationException, by which time one duplicate is in place. So a self-copy of a non-empty collection never succeeds today, and it never fails cleanly either.

Both point to the same remedy: read the whole source into plain values first, decide whether the copy is acceptable, and only then touch the destination. I want a small private type holding a name and a position, and a method that turns the items into a list of those. Because the list holds values and not live rule parts, it remains valid whatever happens to either collection while the additions run.

An alternative is to leave the loop alone and undo the additions when something throws. I reject that. Name parts created in the destination config would have to be removed too, and I have no operation in this method that does so. Skipping unresolved source parts silently is another option, but then the copied rule would produce different document names from its source with no warning, which is worse than a refusal.

For the refusal I use COMException with Messages.InvalidArgument, which the task calls the usual one. With the example above, the new CopyTo throws that while the source is still being read, so neither 'Year' nor 'Seq' reaches the destination. The self-copy gets the same exception, but only when there is something to copy: an empty collection copied into itself is a harmless no-op today and stays one.

Permission deserves the same treatment. RequestModifyPermission currently asks for canModifyConfig on this collection's own config only, whereas a copy changes somebody else's. I give it an overload that takes the config, let the existing form delegate to it, and ask once for the destination after the source has been read and before the first addition. Destination.Add probably asks for the same right itself, so nobody who can copy today should be turned away; the point is that a caller without rights is stopped before a name part has been created. When there is nothing to add, no right is requested.

Making the copy clean does not help with the other awkward property, which is that it always appends. Copy 'Year' at 0 and 'Seq' at 4 to an empty rule twice and the destination holds four parts. Existing callers may rely on appending, so CopyTo must keep it. That leaves room for a separate operation, CopyMissingTo, that compares first and adds only the difference. On the same input, the first call adds two parts and returns 2, and the second adds none and returns 0.

The comparison needs a precise rule. Two entries match when their positions are equal and their names are equal ignoring case. I also want each destination part to account for at most one source part, because a rule may hold repeated entries. If the source has 'Year' at 0 twice and the destination has it once, exactly one more must be added. A plain "is it in there" test would find both source entries satisfied and add nothing, so I take matched entries out of a working copy of the destination list as I go.

A consequence worth documenting is that position is part of the identity. If the destination has 'Seq' at 6 and the source has it at 4, the part at 4 counts as missing and the destination ends up with both. Moving the existing one would be overwriting somebody's edit, and this operation is meant only to add. Unresolved parts in the destination are simply ignored in the comparison, since without a name they cannot match anything, while unresolved parts in the source are refused just as in CopyTo.

CopyMissingTo has to read the destination's items, so it needs the concrete CDocNameRuleParts and not just IDocNameRuleParts. I cast and refuse anything else with the invalid-argument exception. The code in this class already leans on concrete types, as CopyTo does when it casts each item to CDocNameRulePart. I leave the interface alone, because widening it would force a change on anything else that implements it; the new operations are therefore available on the class only. CDocNameRule already holds its parts as a CDocNameRuleParts, so that type is within reach of the code around a rule.

The last piece is GetNamePartsToCreate. A copy that quietly creates name parts in another config has an effect beyond the rule being copied, and a caller has no means of knowing beforehand which names will appear. The preview walks the same entries, uses the same Find on the destination's name parts, and returns each missing name once. For the example without its unresolved third part it returns just 'Seq'. I compare names ignoring case when removing repeats; whether the config's own list treats case the same way still has to be checked, and if it does not, two spellings would show up as one in the preview.

This is not a full transaction. If the destination config refuses a particular name while the additions run, the entries before it remain. What I remove are the failures that can be foreseen from the source and from the rights. The actual additions go through one shared method, so CopyTo and CopyMissingTo look up, create and add in the same way, in source order, with the same calls the loop uses now.

Tests should pin down that an unresolved third part leaves both the destination rule and its config's name parts unchanged, that a non-empty self-copy throws COMException and leaves the count as it was, and that two plain copies still give four parts. For the new operation I would cover the repeated 'Year' case, names differing only in case, the same name at another position, and the return value. The preview should report a name once even when two source parts use it, and should leave the destination config untouched.

@@ -4,11 +4,14 @@
  * Open and Refresh load the items. Each item resolves its name part by name through GetDocNamePart
  * against the config's name part list. Add accepts only name parts from the same config, and Save
  * saves every item. CopyTo rebuilds the rule in another config by matching name parts by name and
- * creating any that are missing.
+ * creating any that are missing; the whole source is read and checked before the destination is
+ * changed. CopyMissingTo does the same for only those parts the destination rule lacks, and
+ * GetNamePartsToCreate tells beforehand which name parts a full copy would create.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Bratenix.ChaosKernel.Api
@@ -29,6 +32,29 @@
         private CDocNameRule _mParent;
         private XmlNode _mNode;
         private bool _mModified;
+
+        /// <summary>
+        /// One rule part reduced to what a copy needs: the name of its name part and its position.
+        /// Holds plain values only, so it stays valid while either collection changes.
+        /// </summary>
+        private sealed class CopyEntry
+        {
+            public CopyEntry(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            public string Name { get; }
+
+            public int Position { get; }
+
+            public bool Matches(CopyEntry other)
+            {
+                return Position == other.Position
+                    && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public CDocNameRuleParts(in CDocNameRule parent, in XmlNode thisNode)
         {
@@ -191,11 +217,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads all items into copy entries, in collection order. An item whose name part is
+        /// unresolved is left out when skipUnresolved is true and is an error otherwise.
+        /// </summary>
+        private List<CopyEntry> GetCopyEntries(bool skipUnresolved)
+        {
+            var entries = new List<CopyEntry>();
+
+            foreach (CDocNameRulePart item in Items)
+            {
+                IDocNamePart part = item.Part;
+                if (part != null)
+                    entries.Add(new CopyEntry(part.Name, item.Pos));
+                else if (!skipUnresolved)
+                    throw new COMException(Messages.InvalidArgument);
+            }
+
+            return entries;
+        }
+
         public IDocNamePart GetDocNamePart(in string name)
         {
             // The cast requires Config to be a CMetadataConfig; the name is then looked up with
             // that list's Find.
             return ((CMetadataConfig)this.Config).GetDocNameParts(true).Find(name);
+        }
+
+        /// <summary>
+        /// Returns the source entries that have no counterpart among the existing ones. Each
+        /// existing entry accounts for one source entry at most, so repeated parts are counted.
+        /// </summary>
+        private static List<CopyEntry> GetMissingEntries(in List<CopyEntry> source, in List<CopyEntry> existing)
+        {
+            var missing = new List<CopyEntry>();
+            var unmatched = new List<CopyEntry>(existing);
+
+            foreach (CopyEntry entry in source)
+            {
+                int index = unmatched.FindIndex(entry.Matches);
+                if (index < 0)
+                    missing.Add(entry);
+                else
+                    unmatched.RemoveAt(index);
+            }
+
+            return missing;
         }
 
         public bool ConfigFileHasChanged()
@@ -208,7 +275,13 @@
 
         private void RequestModifyPermission()
         {
-            this.Config.Parent.EffectiveRights.RequestPermission(PermissionType.canModifyConfig);
+            RequestModifyPermission(this.Config);
+        }
+
+        // A copy changes the destination's config, which need not be the config of this collection
+        private static void RequestModifyPermission(in IMetadataConfig config)
+        {
+            config.Parent.EffectiveRights.RequestPermission(PermissionType.canModifyConfig);
         }
 
         public void ResetIsModified()
@@ -218,6 +291,33 @@
             {
                 ((CDocNameRulePart)part).ResetIsModified();
             }
+        }
+
+        /// <summary>
+        /// Adds the entries to the destination in the given order, creating name parts its config
+        /// lacks, and returns the number of rule parts added. Rights on the destination config are
+        /// requested before the first change, and only if there is something to add.
+        /// </summary>
+        private static int AddEntries(in List<CopyEntry> entries, in IDocNameRuleParts destination)
+        {
+            var destinationConfig = destination.Config;
+            var destinationDocNameParts = destinationConfig.DocNameParts;
+
+            if (entries.Count == 0)
+                return 0;
+
+            RequestModifyPermission(destinationConfig);
+
+            foreach (CopyEntry entry in entries)
+            {
+                IDocNamePart destinationDocPart = destinationDocNameParts.Find(entry.Name);
+                if (destinationDocPart == null)
+                    destinationDocPart = destinationDocNameParts.Add(entry.Name);
+
+                destination.Add(destinationDocPart, entry.Position);
+            }
+
+            return entries.Count;
         }
 
         public void Save()
@@ -237,6 +337,29 @@
 
         private void SaveXmlNode()
         {
+        }
+
+        /// <summary>
+        /// Lists the names of the name parts that CopyTo would create in the destination's config,
+        /// each name once, in the order of first use. Changes nothing. Like CopyTo it refuses a
+        /// source that holds an unresolved name part.
+        /// </summary>
+        public ReadOnlyCollection<string> GetNamePartsToCreate(IDocNameRuleParts Destination)
+        {
+            var names = new List<string>();
+            var destinationDocNameParts = Destination.Config.DocNameParts;
+
+            foreach (CopyEntry entry in GetCopyEntries(false))
+            {
+                // Several rule parts may use the same name part; the copy creates it only once
+                if (names.Exists(name => string.Equals(name, entry.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                if (destinationDocNameParts.Find(entry.Name) == null)
+                    names.Add(entry.Name);
+            }
+
+            return names.AsReadOnly();
         }
 
         /// <summary>
@@ -244,33 +367,39 @@
         /// there when missing; the destination rule then gets a part at the same Pos. Example: a
         /// source with 'Year' at 0 and 'Seq' at 4, copied to a config that lacks 'Seq', adds 'Seq'
         /// to that config and then both rule parts. Existing destination parts are kept, so copying
-        /// into a non-empty rule appends. Every source part needs a resolved name part, or reading
-        /// its Name fails.
+        /// into a non-empty rule appends; use CopyMissingTo to avoid that. A source part with an
+        /// unresolved name part, or copying a non-empty collection into itself, is refused as an
+        /// invalid argument before the destination is changed.
         /// </summary>
         public void CopyTo(IDocNameRuleParts Destination)
         {
-            IDocNamePart destinationDocPart;
-            CDocNameRulePart sourceRulePart;
-            IDocNamePart sourceDocNamePart;
-            var destinationConfig = Destination.Config;
-            var destinationDocNameParts = destinationConfig.DocNameParts;
-
-            sourceRulePart = null;
-            sourceDocNamePart = null;
-            destinationDocPart = null;
-
-            // iterate over all of the items in the source
-            foreach (var item in this)
-            {
-                sourceRulePart = (CDocNameRulePart)item;
-                sourceDocNamePart = sourceRulePart.Part;
-
-                destinationDocPart = destinationDocNameParts.Find(sourceDocNamePart.Name);
-                if (destinationDocPart == null)
-                    destinationDocPart = destinationDocNameParts.Add(sourceDocNamePart.Name);
-
-                Destination.Add(destinationDocPart, sourceRulePart.Pos);
-            }
+            // Read the whole source first, so that a bad part is found before anything is added
+            List<CopyEntry> entries = GetCopyEntries(false);
+
+            // Copying a rule into itself would only double its parts
+            if (entries.Count > 0 && ReferenceEquals(Destination, this))
+                throw new COMException(Messages.InvalidArgument);
+
+            AddEntries(entries, Destination);
+        }
+
+        /// <summary>
+        /// Like CopyTo, but adds only the parts the destination rule does not have yet and returns
+        /// how many were added. Parts are the same when their names match, ignoring case, and
+        /// their positions are equal; a part found at another position is therefore added again
+        /// and the existing one is kept. Unresolved destination parts match nothing.
+        /// </summary>
+        public int CopyMissingTo(IDocNameRuleParts Destination)
+        {
+            // The items of the destination can be read only from this class
+            var destinationParts = Destination as CDocNameRuleParts;
+            if (destinationParts == null)
+                throw new COMException(Messages.InvalidArgument);
+
+            List<CopyEntry> source = GetCopyEntries(false);
+            List<CopyEntry> existing = destinationParts.GetCopyEntries(true);
+
+            return AddEntries(GetMissingEntries(source, existing), Destination);
         }
 
         #endregion
